On an Options instance, giving Extra or Secondary a value does nothing unless the matching switch is also set to exactly 1. If a caller forgets the switch, or sets it to 2, the value is silently left out of the text. Callers need one step that stores an optional value and makes sure it is printed.

Options keeps each optional value apart from its switch. Extra is paired with HasExtra and Secondary with HasSecondary. Format writes Extra only when HasExtra == 1 and Secondary only when HasSecondary == 1. A caller who assigns o.Extra = 7 and leaves HasExtra at its constructor value of 0 gets five values from ToString: Code, Sequence, Level, Class and Ratio. The 7 is missing and nothing signals it. The doc comment on the fields also warns that 2 or any other value counts as off, so a caller who treats the switch as "non-zero means on" loses the value as well. The whole job of this class is to carry these fields into the rendered text, so the pairing should be hard to get wrong.

I plan to add SetExtra(int) and SetSecondary(int) methods. Each stores the value and sets its switch to 1. I considered changing Format so that any non-zero switch counts as on. That would change the output for data that holds a 2 today, and the field comment states that 2 means off. So I leave Format, the internal fields and the existing constructor alone. Current callers keep working, and the new methods only add a safer path.

While I am here, I will have the constructor assign HasSecondary = 0 explicitly, next to HasExtra. The value stays 0 as before. The constructor's doc comment currently says HasSecondary is not assigned there, which would become false, so I will reword it to say that both switches start at 0.

With the new path, calling o.SetExtra(7) on a fresh Options gives six values with 7 last. Calling o.SetSecondary(3) as well gives seven values with 3 last. One edge case stays as it is: SetSecondary alone gives six values with Secondary in the sixth position. Format adds no separators and skips Extra when it is off, so that output reads the same as an Extra-only one. That is existing behaviour and not something these setters should decide. Tests should check that each setter leaves its switch at 1 and that ToString then ends with the value. They should also check that a plain new Options still renders exactly five values.

@@ -25,12 +25,12 @@
 				internal int Secondary;
 
 				/// <summary>
-				/// HasSecondary is not assigned here but still starts at 0 as an int default. A
-				/// fresh Options therefore prints neither optional field.
+				/// Both switches start at 0, so a fresh Options prints neither optional field.
 				/// </summary>
 				internal Options()
 				{
 					HasExtra = 0;
+					HasSecondary = 0;
 					Code = 0;
 					Sequence = 0;
 					Level = 0;
@@ -38,6 +38,22 @@
 					Ratio = 0d;
 					Extra = 0;
 					Secondary = 0;
+				}
+
+				/// <summary>
+				/// Stores Extra or Secondary and sets its switch to 1 in one step, so the value is
+				/// always written by Format.
+				/// </summary>
+				internal void SetExtra(int value)
+				{
+					Extra = value;
+					HasExtra = 1;
+				}
+
+				internal void SetSecondary(int value)
+				{
+					Secondary = value;
+					HasSecondary = 1;
 				}
 
 				public override string ToString()
